Someone who keeps recording with the app's account is asked the same account question again each time a browser link names the same other account. Once they have chosen to keep it, the app should honour that answer until it is restarted, and ask again only when either account changes.

When a link is for a different account than the signed-in one, the code logs a warning and goes straight on to build the dialog. The keep branch logs the choice, clears the store and returns true, but leaves no trace of which accounts the answer was about. The next link from the same browser account therefore raises the same modal dialog. For someone who deliberately uses one account in the browser and another in the app, that means an interruption before every recording started from a link.

I want to remember the kept answer as a pair: the link's account together with the app's account. A plain "don't ask again" flag would be too broad, because it would also cover an account the user has never been asked about. Only the keep answer is worth remembering. Repeating a cancel would leave recording silently refusing to start, and repeating the sign-in answer would sign the user out without a fresh decision, which goes against the class summary. That summary says the choice is never made for the user, so it needs to mention the repeated answer.

Take a link for account "b" while the app is signed in as "a". Today two such links in a row show the dialog twice, even if the first answer is to keep. With the pair remembered, the first keep stores "b|a"; the second link matches it, clears the link's target and returns true with no dialog. A link for "c" gives "c|a", which does not match, so the question appears. Signing the app in as another account also changes the pair.

Only the latest kept pair is held, in memory, so a restart or a newer keep for other accounts brings the question back. The store still has to be cleared on the silent path, otherwise the link's target would probably reach the recorder under the wrong account. A test should pin down that clearing, the single dialog for a repeated pair, and a new dialog after a cancel or a changed account.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Compares the account in the signed-in state to the one a browser link named before recording
-/// starts. The choice is never made for the user - sign-out waits until they pick.
+/// starts. The choice is never made for the user - sign-out waits until they pick. Only a choice
+/// to keep the app's account is repeated, for the same two accounts, until the app restarts.
 ///
 /// The dialog is synchronous on purpose: it is modal, and it has to settle before the recorder
 /// reads the account or the target.
@@ -21,6 +22,10 @@
     private const int SignInWithBrowserAccount = 0;
     private const int KeepRecordingHere = 1;
     private const int Cancel = 2;
+
+    // The link's account and the app's account from the last time the user chose to keep
+    // recording here. In memory only, and used on the UI thread only.
+    private static string? _keptPair;
 
     /// <summary>
     /// Resolves a mismatch around a recording that is about to start. True when recording may
@@ -54,6 +59,15 @@
 
         Logger.Warning("[ACCOUNT_MISMATCH] Browser link is for a different account than the signed-in app account");
 
+        // Already answered for these two accounts; the link's target still has to go.
+        var pair = $"{pending.UserId}|{signedInUserId}";
+        if (pair == _keptPair)
+        {
+            Logger.Info("[ACCOUNT_MISMATCH] User already chose to keep the app's account; not asking again");
+            store.Clear("kept the app's account earlier");
+            return true;
+        }
+
         var signedInEmail = store.SignedInEmail;
         var hasEmail = !string.IsNullOrWhiteSpace(signedInEmail);
 
@@ -78,6 +92,7 @@
 
             case KeepRecordingHere:
                 Logger.Info("[ACCOUNT_MISMATCH] User chose to keep recording with the app's account");
+                _keptPair = pair;
                 store.Clear("kept the app's account");
                 return true;
 
